A DRS rule can't say whether it has anything to send to the cluster. The only way to find out is to request its reconfigure spec and check for null. The rule should answer this directly and always agree with what the spec building does.

Today the knowledge of whether a rule needs sending lives only in two early exits of BuildReconfigureSpec. The first returns null for a rule that is not existing and is marked for deletion; the second returns null for an existing rule that is neither marked nor modified. Code that only wants a yes or no, such as a dialog deciding whether there is anything to apply, has to ask for the whole spec and discard it. It can read MarkedForDeletion from outside, but mRuleModified is a private field, so it cannot work out the answer itself.

I want a read-only property, HasPendingChanges, that states the rule positively. For an existing rule it is mMarkedForDeletion or mRuleModified; for a new one it is simply not marked for deletion. Exposing mRuleModified alone would be smaller, but misleading: a newly created rule must be sent whether or not that flag is set, and a deleted existing rule must be sent even if nothing else was touched. Each caller would then have to repeat the combination. I also want BuildReconfigureSpec to use the property in place of its two conditions, because two copies of the same decision could drift apart.

Take an existing rule with mRuleModified false and no deletion mark. The present code passes the first condition and returns null at the second; with the property, the value is false and the same null comes back. A new rule marked for deletion returns null at the first condition today, and the property is again false. The single check has to stay ahead of everything else, since the comment above it warns that BuildOperation throws for that second case. The editor implementation calls BuildReconfigureSpec on its rules, and it gets null in exactly the same cases as before.

The property reports the modified flag, not a comparison with the original data, so a rule changed and then changed back probably still counts as pending, just as it does for the spec. A test should cover new and existing rules, marked and unmarked, with the existing unmarked one both modified and untouched, and pin that HasPendingChanges is false exactly when BuildReconfigureSpec returns null.

@@ -106,6 +106,23 @@
         }
 
 
+        /// <summary>
+        /// True when BuildReconfigureSpec has something to send: a new rule that is not marked for
+        /// deletion, or an existing rule that was modified or is marked for deletion.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (mExisintgRule)
+                {
+                    return mMarkedForDeletion || mRuleModified;
+                }
+
+                return !mMarkedForDeletion;
+            }
+        }
+
         public bool MarkedForDeletion
         {
             get
@@ -349,12 +366,7 @@
         {
             // This check must stay first because BuildOperation throws for a new rule marked for
             // deletion.
-            if (!ExistingRule && MarkedForDeletion)
-            {
-                return null;
-            }
-
-            if (ExistingRule && !MarkedForDeletion && !mRuleModified)
+            if (!HasPendingChanges)
             {
                 return null;
             }
